Results of a control perimeter calculation give the shortest perimeter overall or for one named type. A caller that wants a breakdown by type has to know beforehand which types occur, because asking for an absent one throws. We want one request that returns the shortest perimeter of every type present, ordered from shortest to longest, with the caller choosing whether the segment criterion applies. We also want all perimeters of a single type, empty when there are none. This lets a report show how the types compare. Existing queries must keep behaving as they do, including the exception.

The results class answers two questions about length today. One is the shortest perimeter overall, where the segment criterion counts, and the other is the shortest perimeter of a type the caller names, where it does not. The header comment states that difference outright. Nothing in between exists: no query says which types the calculation produced, or how their shortest perimeters compare with one another.

The awkward part is the per-type query. It hands the type to FindMinimalPerimeter4Type, which selects the matching perimeters and calls First on them, and the comment there says this throws InvalidOperationException when nothing matches. A caller that walks over all the types to build a table therefore hits an exception at the first type that is absent. The only way round it is to take the complete list and do the grouping outside, which repeats knowledge this class already holds, including what the segment criterion leaves out.

A small example shows the gap. Take an Inner perimeter of length 2.0, an OppositeEdges one of 1.5 and a second Inner one of 1.8, with SegmentsCriterion true. The overall query gives the Inner perimeter of 1.8, since SegmentCriterionFilter marks opposite edges as left out. The per-type query gives 1.5 for opposite edges and 1.8 for Inner, but only if the caller already knows to ask for exactly those two. Asking for any other type ends in the exception.

I add GetMinimalPerimeters, which takes a bool for the criterion. With the example above, passing false returns two items, the opposite edges one of 1.5 and then the Inner one of 1.8. Passing true returns just the Inner one of 1.8. The perimeter of 2.0 appears in neither, because a shorter one of its type exists. If SegmentsCriterion is false, the argument makes no difference, because the filter then returns false for every perimeter.

The argument is there because the two existing queries disagree about the criterion, and both views are legitimate. A table of everything that was calculated wants the opposite edges shown, while a table of what can govern does not. Picking one silently would make the new query contradict one of the old ones. Making it a required parameter rather than a defaulted one forces the caller to say which view is meant, and the doc comment spells out what true does.

The obvious way to build the list is to collect the types, call GetMinimalPerimeter for each and sort the answers. I decide against it because of ties. Take Inner 3.0, opposite edges 2.0 and Inner 2.0 in that order, with the criterion off. Collecting types first puts Inner ahead, so a stable sort of the two equal answers would put the Inner perimeter first, while a search that keeps the first of equal lengths picks the opposite edges one. The head of the breakdown and the overall minimum would then be different objects.

Sorting the whole list by length first and then taking the first perimeter seen of each type avoids that. OrderBy in LINQ to Objects is stable, so equal lengths stay in list order, and a HashSet of types already found decides what is kept. In the tie example, the opposite edges perimeter comes first and the second Inner one follows. The criterion check comes before the set is touched, so a perimeter that is left out never registers its type. I put a comment on the ordering, because someone could otherwise swap in a sort that is not stable, such as List.Sort, without noticing what it breaks.

This does cost a sort on each request, where the existing queries keep their answers. I accept that: a calculation probably yields a modest number of perimeters, and a breakdown is likely to be asked for once per report. Keeping the result would also need one stored list per value of the argument, and a shared list that a caller could alter. Returning a new list each time leaves the caller free to do as it likes with it.

The second addition is an overload of GetAllPerimeters that takes a type. It returns a new list, unlike the overload without arguments, which hands out the very list the constructor received, and I say so in the doc comment because the two sit side by side. For a type that does not occur it returns an empty list. That also gives callers a safe way to find out whether a type is present before they ask for its shortest perimeter, so I point to it from the doc comment on the throwing query.

Both that overload and FindMinimalPerimeter4Type need the same selection by type, so I move the query expression into PerimetersOfType and call it from both. It returns the query itself and not a finished list, so the search evaluates it just as lazily as now, and First still throws on no match. I leave that exception alone on purpose. Callers may depend on it, and turning it into null would alter an existing answer when all that is asked for is a further one.

Empty input needs no special case: with no perimeters, the breakdown is an empty list, and so it is when the criterion leaves everything out. The new methods are on the class and not on its interface, since other implementers of that interface could exist and would stop compiling. The calculator's CreateResults returns the class itself, so code that works with that return value can reach them. Whether consumers further away hold only the interface still has to be checked. The constructor call there is not affected.

Tests should pin the mixed example for both values of the argument, with SegmentsCriterion on and off, and check that each type appears once and the lengths ascend. The tie example deserves its own case, asserting that the first item is the same object as the overall minimum when the criterion is applied. Further cases should cover an absent type, which gives an empty list from the new overload and still InvalidOperationException from the per-type minimum. A last one should clear a returned list and confirm that GetPerimeterCount does not move.

@@ -3,6 +3,9 @@
  * shortest one, either overall or per perimeter type. Both queries compute on first request and
  * cache the answer, in m_perimeterMin and in m_minimalPerimeters keyed by type. The overall search
  * honours the segment criterion flag, while the per-type search does not.
+ * A breakdown by type is available as well: the shortest perimeter of every type that occurs, where
+ * the caller decides whether the segment criterion applies, and all perimeters of a single type.
+ * These answers are new lists, built on each request.
  */
 using Ralnotec.BuiltInObjects.ConcreteDLL.ControlPerimeter.Abstract;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
             return m_perimeterMin;
         }
 
+        /// <summary>
+        /// Returns the shortest perimeter of the given type, regardless of the segment criterion.
+        /// Throws InvalidOperationException when the type does not occur. Use
+        /// <see cref="GetAllPerimeters(ePerimeterType)"/> to find out whether it does.
+        /// </summary>
         public IXEP_CPerimeter GetMinimalPerimeter(ePerimeterType type)
         {
             if (m_minimalPerimeters.ContainsKey(type) == false)
@@ -66,6 +74,19 @@
             }
 
             return m_minimalPerimeters[type];
+        }
+
+        /// <summary>
+        /// Returns the shortest perimeter of each type that occurs, ordered from the shortest to
+        /// the longest. Types that do not occur are simply missing from the list.
+        /// </summary>
+        /// <param name="bApplySegmentsCriterion">
+        /// True leaves out the perimeters that the overall search leaves out because of
+        /// SegmentsCriterion. False takes every perimeter into account.
+        /// </param>
+        public IList<IXEP_CPerimeter> GetMinimalPerimeters(bool bApplySegmentsCriterion)
+        {
+            return FindMinimalPerimeters(bApplySegmentsCriterion);
         }
 
         public double GetPerimeterCount()
@@ -77,6 +98,16 @@
         {
             // Returns the same list the constructor received, not a copy.
             return m_perimeters;
+        }
+
+        /// <summary>
+        /// Returns the perimeters of the given type in their original order. The list is empty
+        /// when the type does not occur. Unlike the overload without arguments, this one returns
+        /// a new list, so changing it does not affect the results.
+        /// </summary>
+        public IList<IXEP_CPerimeter> GetAllPerimeters(ePerimeterType type)
+        {
+            return PerimetersOfType(type).ToList();
         }
 
         #endregion
@@ -107,7 +138,7 @@
 
         private IXEP_CPerimeter FindMinimalPerimeter4Type(ePerimeterType type)
         {
-            var perims = from p in m_perimeters where p.Type == type select p;
+            var perims = PerimetersOfType(type);
 
             // First throws InvalidOperationException when no perimeter has the requested type.
             // Otherwise the loop starts from the first match.
@@ -123,6 +154,35 @@
             return result;
         }
 
+        private List<IXEP_CPerimeter> FindMinimalPerimeters(bool bApplySegmentsCriterion)
+        {
+            var result = new List<IXEP_CPerimeter>();
+            var foundTypes = new HashSet<ePerimeterType>();
+
+            // OrderBy is stable, so perimeters of equal length stay in their original order. The
+            // first one of each type is therefore the one the other searches would pick.
+            foreach (var perimeter in m_perimeters.OrderBy(p => p.Length))
+            {
+                if (bApplySegmentsCriterion && SegmentCriterionFilter(perimeter))
+                {
+                    continue;
+                }
+
+                // Add returns false when a shorter perimeter of this type is already in the result.
+                if (foundTypes.Add(perimeter.Type))
+                {
+                    result.Add(perimeter);
+                }
+            }
+
+            return result;
+        }
+
+        private IEnumerable<IXEP_CPerimeter> PerimetersOfType(ePerimeterType type)
+        {
+            return from p in m_perimeters where p.Type == type select p;
+        }
+
         private bool SegmentCriterionFilter(IXEP_CPerimeter perimeter)
         {
             return SegmentsCriterion && perimeter.Type == ePerimeterType.ePerimOppositeEdges;
